The context menu rules for the roll-forward tree offer to remove the root. The group check refuses only level 1, so a non-leaf root at level 0 passes, and the element and version checks do not look at the level at all. The root holds the whole map, so no remove command should ever be enabled on it, from either menu method. The rules are also written out twice with bare level numbers and type names, so the two copies can drift apart. State each shared rule once. Every other menu flag, on every node, must stay as it is.

Both menu methods work out their flags directly from the current node's tree level, type and leaf state. The group removal rule appears in each of them as "not a leaf and not at level 1". That is meant as a protection for the level just under the root, but it says nothing about the root. A TreeNode without a parent has Level 0, and 0 is not 1, so the root falls through the one check that looks like it guards the top of the tree.

The other two remove flags are looser still. RemoveElement is simply the leaf state, and RemoveVersion is simply a comparison of the type with Version. For an ordinary root neither is likely to come out true, but nothing prevents it: a root marked as a leaf would be offered for removal as an element, and a root whose type is Version would be offered as a version. I want the protection to hold for the root as such, without depending on how it happens to be typed or flagged.

Take a root at level 0 that is not a leaf and has type Group. Today EnableContextMenu gives AddGp false, AddElement false, RemoveGp true and RemoveElement false. EnableContextMenu1 gives the same four, plus AddVersion true and RemoveVersion, systemVal and copypaste false. The single wrong value is RemoveGp. With the new rules RemoveGp becomes false in both methods, and the other flags keep the values I have just given.

For contrast, take a leaf of type Version at level 3. Today EnableContextMenu1 answers AddElement false, systemVal false, RemoveGp false, RemoveElement true, AddVersion true, RemoveVersion true and copypaste false. Under the new rules the level is not 0, so the root condition is satisfied and each expression reduces to what it was. The result is identical flag for flag, including the slightly odd fact that such a node can be removed both as an element and as a version. I leave that alone, since it may well be how the menu is meant to behave.

The smallest fix would be to change the group test to "level greater than 1" in both places. It would cure the common case, but it would leave the leaf and version cases open, and it would be one more thing to keep in step across two methods. The gap exists partly because the condition is copied, with a bare 1 that does not say what it stands for. So I prefer to write the root rule once and have all three remove rules build on it.

That gives a small private set of questions about the current node: whether it is at a given level, whether it has a given type, whether it may be removed at all, and then whether it may be removed as a group, an element or a version. The last three each start from the general one. Anybody who adds a further remove command later has an obvious condition to begin with, and the reason for it sits in the comment beside it.

Another route is to have EnableContextMenu1 call EnableContextMenu for the first four flags and then widen the result, since its comment already says it extends the other. I decide against it for two reasons. EnableContextMenu is an override, so a derived manager could replace it and thereby change the second method without intending to. And the two do not agree on AddElement: the first allows it at level 1 only, the second at level 1 or level 5. Calling and then patching the value would hide that difference, whereas two plain assignments show it.

I keep that AddElement difference exactly. The existing remark next to the level 5 test ties it to forms, and the remark beside systemVal calls level 1 the return level, so I take the constant names from there. Whether the plain method ought to allow level 5 as well is a separate question about the two menus, and settling it silently here would change what a user can add.

AddVersion also stays true on the root, because its rule is still "anything not at level 1". One could argue that a version directly under the root makes little sense, but adding a node is not destructive in the way removing the root is, and I have no evidence in this code that it is wrong. The request concerns the remove commands, so I confine the behavioural difference to them.

The type comparison moves into a helper but stays a CompareTo against zero, not an equality operator. With ==, a node whose type is null would quietly compare as different, while today it throws. That may or may not be desirable, but it would be a second behavioural change riding along with this one. GetLeafNode makes the same comparison to decide whether the new leaf is a Version, so it uses the helper and the same constant; the string it assigns is still Version, and the other branch still assigns Element.

For callers, the signatures and the order of the out parameters do not move. RollFwdMapperMgrCtrl passes eight out arguments to EnableContextMenu1, and that call compiles as before. What it can notice is a false in RemoveGp on the root where it used to receive true, or likewise in the element and version remove flags for an unusually marked root. It probably uses these to enable menu items, in which case the item is greyed out or hidden. I should still check that no control relies on removing the root as a way to clear the tree.

The comments need to follow. The summary of EnableContextMenu mentions only the level 1 refusal, and the summary of EnableContextMenu1 says a version can be removed from Version nodes without exception, which stops being true for the root. Both have to state the root rule. The overview at the top of the file should say where the shared rules live, so that a reader looking for a condition goes to the helpers first.

A test should build a small tree and pin the root first: not a leaf, then marked as a leaf, then given type Version, expecting every remove flag to be false from both methods. Next it should hold a level 1 group at RemoveGp false and a deeper group at RemoveGp true, so the root rule neither replaces the level 1 rule nor spreads downward. A level 5 node should give AddElement false from the first method and true from the second. Last, the level 3 Version leaf described above should keep all its flags, and GetLeafNode under a Version node should still produce a Version.

@@ -3,7 +3,8 @@
  * selected node. ReadFile fills the current node, expected to be the root at that point, from the
  * file's root item and hands each child item to its Load. GetLeafNode and GetGroupNode create
  * nodes under the current node, and the two EnableContextMenu methods set the menu flags from its
- * tree level, type and leaf state.
+ * tree level, type and leaf state. The rules both methods share are kept in the private helpers
+ * above them, and none of those rules lets the root be removed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     public class RollFwdNodeMgr : NodeManager
     {
+        // Tree levels the menu rules depend on. The root, which holds the whole map, is level 0.
+        private const int RootLevel = 0;
+        private const int ReturnLevel = 1;
+        private const int FormLevel = 5;
+
+        // Node types that have menu commands of their own.
+        private const string VersionType = "Version";
+        private const string PageType = "Page";
+
         public RollFwdNodeMgr(NodeInfo n ,string filename, GlobalValues gv)
             : base(n, filename,gv)
         {
@@ -61,10 +71,10 @@
         public override NodeInfo GetLeafNode()
         {
             NodeInfo node = new RollFwdNode(CurrentNode, constants);           
-            bool isSysVal = CurrentNode.Type.CompareTo("Version") == 0;   
+            bool isSysVal = IsOfType(VersionType);
             if (isSysVal)
             {
-                node.Type = "Version";  
+                node.Type = VersionType;
     
             }
             else
@@ -93,32 +103,68 @@
 
         }      
         /// <summary>
-        /// Adding groups is always disabled, and removing a group is refused at level 1.
+        /// Tells whether the current node sits at the given depth of the tree.
+        /// </summary>
+        private bool IsAtLevel(int level)
+        {
+            return CurrentNode.TreeNode.Level == level;
+        }
+        /// <summary>
+        /// Tells whether the current node has the given type.
+        /// </summary>
+        private bool IsOfType(string type)
+        {
+            return CurrentNode.Type.CompareTo(type) == 0;
+        }
+        /// <summary>
+        /// The root holds the whole map, so no remove command applies to it, whatever its type
+        /// or leaf state. Every remove rule below starts from this one.
+        /// </summary>
+        private bool CanRemoveNode()
+        {
+            return !IsAtLevel(RootLevel);
+        }
+        private bool CanRemoveGroup()
+        {
+            return CanRemoveNode() && !CurrentNode.IsLeafNode && !IsAtLevel(ReturnLevel);
+        }
+        private bool CanRemoveElement()
+        {
+            return CanRemoveNode() && CurrentNode.IsLeafNode;
+        }
+        private bool CanRemoveVersion()
+        {
+            return CanRemoveNode() && IsOfType(VersionType);
+        }
+        /// <summary>
+        /// Adding groups is always disabled, removing a group is refused at level 1, and nothing
+        /// can be removed at the root.
         /// </summary>
         public override void EnableContextMenu(out bool AddGp, out bool AddElement, out bool RemoveGp, out bool RemoveElement)
         {
             
             AddGp = false;
-            AddElement = (CurrentNode.TreeNode.Level == 1);
-            RemoveGp = (!CurrentNode.IsLeafNode)&&(!(CurrentNode.TreeNode.Level == 1));
-            RemoveElement = (CurrentNode.IsLeafNode); 
+            AddElement = IsAtLevel(ReturnLevel);
+            RemoveGp = CanRemoveGroup();
+            RemoveElement = CanRemoveElement();
         }
         /// <summary>
         /// Extends EnableContextMenu with version, system-node and copy flags for the mapper's
         /// menu: a version can be added on any node not at level 1, removed only from Version
-        /// nodes, and copied onto elements only from Page nodes.
+        /// nodes other than the root, and copied onto elements only from Page nodes. Unlike
+        /// EnableContextMenu, it also allows adding an element at level 5.
         /// </summary>
         public void EnableContextMenu1(out bool AddGp, out bool AddElement, out bool RemoveGp, out bool RemoveElement,
             out bool AddVersion, out bool RemoveVersion, out bool systemVal,out bool copypaste)
         {
             AddGp = false;
-            AddElement = (CurrentNode.TreeNode.Level == 1)||( CurrentNode.TreeNode.Level==5); // Only form Based on Only Formkeys 
-            systemVal = (CurrentNode.TreeNode.Level == 1); // Restrict Sysstem Nodes Only to ReturnLevel
-            RemoveGp = (!CurrentNode.IsLeafNode) && (!(CurrentNode.TreeNode.Level == 1));
-            RemoveElement = (CurrentNode.IsLeafNode); 
-            AddVersion = (!(CurrentNode.TreeNode.Level == 1));
-            RemoveVersion = (CurrentNode.Type.CompareTo("Version") == 0);
-            copypaste = (CurrentNode.Type.CompareTo("Page") == 0);          
+            AddElement = IsAtLevel(ReturnLevel) || IsAtLevel(FormLevel); // Only form Based on Only Formkeys
+            systemVal = IsAtLevel(ReturnLevel); // Restrict System Nodes Only to ReturnLevel
+            RemoveGp = CanRemoveGroup();
+            RemoveElement = CanRemoveElement();
+            AddVersion = !IsAtLevel(ReturnLevel);
+            RemoveVersion = CanRemoveVersion();
+            copypaste = IsOfType(PageType);
         }
 
 
